The test type and work site queries ask the service for a single page of 200 rows and return whatever comes back. A site with more entries than that gets a cut-off list, and nothing tells the caller that rows are missing. Callers should be able to ask either query for the complete list through an optional argument that is off by default, so existing calls keep sending the same single request and getting the same result. If the service never stops handing out full pages, the complete read should fail with an exception instead of returning a partial list.

TestTypeDatas and WorkSite both send a fixed page size of 200 and a fixed page index of 0, await one response and convert its Rows field into a typed list. Neither takes any paging argument, so a caller has no way to reach row 201. The methods read like "give me the test types" and "give me the work sites", but what they really deliver is the first 200 of them at most.

The awkward part is that the cut is silent. A list of exactly 200 items may be the whole set or the start of a longer one, and the return type is a plain List, so the caller cannot tell the two apart. A site with few entries never notices. A large one would simply lack some choices wherever these lists are used, with no error to follow back to the request.

The simplest answer would be a larger constant, say 1000. I don't like it: it moves the cliff without removing it, and the service may well cap the page size on its side, which I would have to check. Exposing page size and page index as arguments is the other obvious route, but then every caller has to write the same loop and the same stopping rule. What callers want is the whole list, so I let them ask for exactly that.

I add an optional allPages argument as the last parameter of both methods, false by default. TestTypeDatas already has an optional global flag, so the new one goes after it and a call that passes global by position keeps its meaning. With the default, one request goes out for page 0 with size 200 and the converted list is handed back untouched, so no existing call sees more traffic or different rows. Code compiled against the old signatures needs a rebuild, as with any added optional parameter.

The loop belongs in one place, because both queries need the same one. I write a private generic LoadPages that receives a delegate from page index to a list of rows. Each query keeps its own endpoint and argument dictionary inside a lambda, with only the page index varying. Passing the endpoint and dictionary into the helper instead would mean calling the response's List conversion with an open type parameter, and I don't know whether that method puts constraints on it. With the delegate, the conversion still happens with TestType and WorkStation as it does now.

The stopping rule needs care. I could read a total count from the response, but these two queries only use Rows, and I would be guessing at a field name. The number of rows in a page is enough: fewer than 200 means the service ran out. I go slightly further and stop whenever the count is not exactly 200. If the service ignores the page size and sends 350 rows for page 0, that is most likely everything, and asking for page 1 could bring the same 350 rows again.

Take 230 test types. Today page 0 yields 200 rows and the last 30 are lost. With allPages set, page 0 yields 200, which is a full page, so page 1 is requested and yields 30. That is not a full page, so the loop ends with 230 rows after two requests. Without the argument the same site still gets its 200 rows from one request, as before.

The boundary case is a list whose length is a multiple of the page size. With exactly 200 work sites, page 0 is full, so page 1 has to be requested to learn that nothing follows. It comes back empty, nothing is appended, and the result is the same 200 rows. That costs one extra request, which is fair for certainty and only paid by callers who opt in. With 12 work sites, page 0 is already short and a single request suffices either way.

An open-ended loop against a remote service worries me. If the service ignored the page index and always returned the same 200 rows, the loop would never end. So I cap it at 50 pages, which allows for 10000 rows, far beyond what I expect of such lists. When the fiftieth page is still full, the helper throws an InvalidOperationException. Returning what has been gathered would bring back the very problem I am solving, a short list that looks complete. A set of exactly 10000 rows would also throw, which is why the message says "may be incomplete".

I also consider a null list. The second argument to the List conversion is true in both queries, and it probably asks for an empty list when the field is absent, but that still has to be checked. To be safe, a null first page is returned as it is, which matches what the methods do today, and a null later page is treated as the end of the data. Exceptions from a request are not caught, so a failure on any page reaches the caller just as a failure on page 0 does now.

One limit I accept: the pages are separate requests, so if someone adds or removes an entry between two of them, a row could appear twice or be skipped. Removing duplicates would need an identity for TestType and WorkStation, and I don't want to assume one here. These lists probably change rarely. The requests run one after another, since each page decides whether the next is needed, and that keeps the rows in the order the service sends them.

The literal 200 now matters twice, once in the request and once in the stopping rule, and the two must agree or the loop stops after the first page. I therefore name it as a constant used in both places, next to the page cap. Since LisApiUtils is partial, I keep the names specific so they are unlikely to collide with members elsewhere. The comment in TestTypeDatas saying that only page 0 is requested becomes false and needs rewording, and the header should mention the new ability. The remark in WorkSite that its request matches TestTypeDatas apart from the Global flag stays true.

Tests should drive the paging with a fake page source. They should pin that the default makes one call, with index 0, even when that page is full; that 200 then 30 rows give 230 in order from two calls; that 200 then none gives 200; that 350 on page 0 stops at once; and that an endless run of full pages throws after 50 calls. For the two queries, a check that the page index in the request follows the loop is worth having, as is confirming that the service counts pages from 0.

@@ -2,7 +2,8 @@
  * Static helpers on the partial LisApiUtils class exchange laboratory data with a service and a
  * local cache. Each remote call builds a ServiceRequestV2 from a LisConstant endpoint and
  * ValidConvert keys, then awaits RequestAsync. The list queries take the Rows field of the
- * response and turn it into a typed list. Dictionary groups come from HisLocalCacheUtil instead,
+ * response and turn it into a typed list; the test type and work site queries read the first page
+ * only, or every page when asked to. Dictionary groups come from HisLocalCacheUtil instead,
  * and only after its load has finished.
  */
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,18 @@
 {
     public partial class LisApiUtils
     {
+        /// <summary>
+        /// Rows requested per page by the test type and work site queries. LoadPages compares the
+        /// size of each page with it to find the last one.
+        /// </summary>
+        private const int DictPageSize = 200;
+
+        /// <summary>
+        /// Most pages LoadPages requests for one list, so that a service which ignores the page
+        /// index cannot keep it running forever.
+        /// </summary>
+        private const int DictPageLimit = 50;
+
         /// <summary>
         /// Patient id, name and sex come from the PatientInfo, while age, age unit and the
         /// department and doctor fields come from the ApplyBill, all sent as one JSON POST; the
@@ -76,35 +89,80 @@
         /// <summary>
         /// 获取检验类型
         /// </summary>
-        public static async Task<List<TestType>> TestTypeDatas(StateType stateType, bool global = false)
+        /// <param name="stateType">State the test types are filtered by.</param>
+        /// <param name="global">Sent to the service as the Global flag.</param>
+        /// <param name="allPages">
+        /// True reads every page; false, the default, reads only the first DictPageSize rows.
+        /// </param>
+        public static async Task<List<TestType>> TestTypeDatas(StateType stateType, bool global = false,
+            bool allPages = false)
         {
-            // Only page 0 is requested, with a page size of 200; the state type is sent as the
+            // Only page 0 is requested unless allPages is set; the state type is sent as the
             // integer from GetHashCode, and Rows is converted to TestType objects.
-            return (await ServiceRequestV2.Get(LisConstant.TEST_TYPE_DATAS)
+            return await LoadPages<TestType>(async pageIndex =>
+                   (await ServiceRequestV2.Get(LisConstant.TEST_TYPE_DATAS)
                    .Args(new Dictionary<string, object>
                    {
-                       { ValidConvert.PageSize, 200 },
-                       { ValidConvert.PageIndex, 0 },
+                       { ValidConvert.PageSize, DictPageSize },
+                       { ValidConvert.PageIndex, pageIndex },
                        { ValidConvert.StateType, stateType.GetHashCode() },
                        { ValidConvert.Global, global }
                    })
-                   .RequestAsync()).List<TestType>(ValidConvert.Rows, true);
+                   .RequestAsync()).List<TestType>(ValidConvert.Rows, true), allPages);
         }
 
         /// <summary>
         /// 获取工作站
         /// </summary>
-        public static async Task<List<WorkStation>> WorkSite(StateType stateType)
+        /// <param name="stateType">State the work sites are filtered by.</param>
+        /// <param name="allPages">
+        /// True reads every page; false, the default, reads only the first DictPageSize rows.
+        /// </param>
+        public static async Task<List<WorkStation>> WorkSite(StateType stateType, bool allPages = false)
         {
             // The request matches TestTypeDatas except that no Global flag is sent.
-            return (await ServiceRequestV2.Get(LisConstant.WORK_SITE_DATAS)
+            return await LoadPages<WorkStation>(async pageIndex =>
+                   (await ServiceRequestV2.Get(LisConstant.WORK_SITE_DATAS)
                    .Args(new Dictionary<string, object>
                    {
-                       { ValidConvert.PageSize, 200 },
-                       { ValidConvert.PageIndex, 0 },
+                       { ValidConvert.PageSize, DictPageSize },
+                       { ValidConvert.PageIndex, pageIndex },
                        { ValidConvert.StateType, stateType.GetHashCode() }
                    })
-                   .RequestAsync()).List<WorkStation>(ValidConvert.Rows, true);
+                   .RequestAsync()).List<WorkStation>(ValidConvert.Rows, true), allPages);
+        }
+
+        /// <summary>
+        /// Requests page 0 and, when allPages is set, the pages after it, joining the rows in the
+        /// order they arrive. Throws InvalidOperationException when DictPageLimit pages were all full.
+        /// </summary>
+        private static async Task<List<T>> LoadPages<T>(Func<int, Task<List<T>>> loadPage, bool allPages)
+        {
+            List<T> rows = await loadPage(0);
+            // Only a page of exactly DictPageSize rows can have a successor: a shorter one has run
+            // out of rows, and a longer one means the service did not split the list.
+            if (!allPages || rows == null || rows.Count != DictPageSize)
+            {
+                return rows;
+            }
+
+            List<T> all = new List<T>(rows);
+            for (int pageIndex = 1; pageIndex < DictPageLimit; pageIndex++)
+            {
+                rows = await loadPage(pageIndex);
+                if (rows == null)
+                {
+                    return all;
+                }
+                all.AddRange(rows);
+                if (rows.Count != DictPageSize)
+                {
+                    return all;
+                }
+            }
+
+            throw new InvalidOperationException(
+                "The list may be incomplete: all " + DictPageLimit + " pages read were full.");
         }
 
         public static async Task<List<WdDict>> WddictGroup(string groupId)
